When the pressure change tab is given a new results grid while it still holds one, the old grid is dropped without being disposed. On teardown, the grid is disposed while the view is still bound to it. Every grid the tab lets go of should be released exactly once, after the view has been told.

The setter of grdbTSPressureChange overwrites the field and raises Notify, and does nothing with the grid it replaces. The only Dispose call sits in UnRegisterEvents, and it reaches only the grid held at that moment. InitViewModel probably assigns a freshly built grid through this property, so running it again before teardown would leave the earlier grid undisposed, along with whatever it holds. UnRegisterEvents also has an awkward order: it disposes the grid first and clears the property afterwards, so for a moment bound views still point at a disposed object.

I want the setter to own the release, because every replacement passes through it, including the null assigned at teardown. It remembers the outgoing grid, stores the new value, notifies, and only then disposes the old one. UnRegisterEvents can then just assign null. The alternative is to call UnRegisterEvents before rebuilding, but that also runs the base teardown, which is too much for swapping a grid. It would also push a null through the binding between two valid grids, and the view reads grdbTSPressureChange.Columns directly.

Take grid A in the field and an assignment of grid B. Today the property returns B and A is never disposed, and a later UnRegisterEvents disposes B alone. With the new setter, views are notified of B, then A is disposed, and teardown later disposes B. With only A held, teardown today runs Dispose and then the notification; afterwards the notification of null comes first and Dispose follows, still before base.UnRegisterEvents.

Assigning A over A must not dispose the grid that stays in use, hence the reference comparison. A first assignment has no previous grid and only notifies. I keep the null check in UnRegisterEvents so that a second call raises no extra notification. Tests should pin down one disposal per replaced grid, notification before disposal, and a still usable grid after self-assignment. Building the second grid while the first is alive already happens today, but whether disposing the first afterwards disturbs anything they share still has to be checked in the grid class.

@@ -152,28 +152,35 @@
         private EDRResultsColumnDataGridViewModel _grdbTSPressureChange;
         /// <summary>
         /// The setter raises Notify with the property name, so bound views see a replacement grid,
-        /// including the null that UnRegisterEvents assigns.
+        /// including the null that UnRegisterEvents assigns. The grid that was replaced is disposed
+        /// after that, once the views have been told to let go of it.
         /// </summary>
         public EDRResultsColumnDataGridViewModel grdbTSPressureChange
         {
             get { return _grdbTSPressureChange; }
             set
             {
+                EDRResultsColumnDataGridViewModel previousGrid = _grdbTSPressureChange;
                 _grdbTSPressureChange = value;
                 this.Notify("grdbTSPressureChange");
+
+                // Assigning the current grid again must not dispose it.
+                if (previousGrid != null && !ReferenceEquals(previousGrid, value))
+                {
+                    previousGrid.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// The null check on the field means a call made before InitViewModel, or a second call,
-        /// skips disposal. Clearing the grid through the property, not the field, makes the view
-        /// receive a change notification.
+        /// raises no notification. Clearing the grid through the property, not the field, makes the
+        /// view receive a change notification and lets the setter dispose the grid.
         /// </summary>
         public override void UnRegisterEvents()
         {
             if (_grdbTSPressureChange != null)
             {
-                _grdbTSPressureChange.Dispose();
                 grdbTSPressureChange = null;
             }
             base.UnRegisterEvents();
